Digit counters built with ShowNum can only show a number at its natural length, so a timer or counter that should read "007" or "05" shows just "7" or "5". The number also changes width as it grows. I want an optional minimum digit count, set per component, that pads shorter values with leading zeros. It must never exceed the available digit slots, and it must leave existing counters unchanged.

Today both ShowValue and ShowAlignmnet start from `value.ToString().Length` and then shorten the value to all nines when it needs more digits than `numImage` has slots. Nothing ever makes the shown length larger than the natural length. For 7 on a three-slot counter, valueLen is 1. One image is activated with the 7 sprite, and the row is laid out as a single digit, so there is no way to get a fixed-width, zero-padded display. The two methods also copy the same clamp block. The comment at the top of the class says they agree on the digit count because they apply the same clamp, so any padding rule would have to be added to both copies and kept identical.

I will add a public `minDigits` field, serialized so it can be set in the inspector. I will also move the length calculation into one private helper that both steps call. The helper clamps `value` by reference exactly as before, then returns the larger of the natural length and `minDigits`, capped at `numImage.Length`. With a single source for valueLen, ShowValue and ShowAlignmnet cannot drift apart. I prefer this to adding padding lines to each copy, which would double the chance of a mismatch between the sprites shown and the widths measured.

The digit extraction needs no change. It divides `value % 10^(valueLen - i)` by `10^(valueLen - i - 1)`, and when valueLen is longer than the natural length the leading positions come out as zero. For 7 with valueLen 3: i=0 gives 7 / 100 = 0.07, cast to 0. i=1 gives 7 / 10 = 0.7, cast to 0. i=2 gives 7. So the row reads 0, 0, 7. ShowAlignmnet then sums the native widths of all three active images, so the padded zeros are spaced and centred like any other digit.

For edge cases, `minDigits` defaults to 0, so padLen is 0 and the returned length equals today's length. Counters built in code, such as the builder that only sets `numImage`, `numSprite` and `interval`, keep their current output. A minimum larger than the slot count is capped by `Mathf.Min`, so it never indexes past `numImage`. Clamping still happens before padding. With three slots and `minDigits` 3, 1234 still becomes 999 at length 3. A value of 0 with `minDigits` 2 shows "00". Negative values go through the same path as before, and I am not changing how they behave.

A test should pin down several cases. With three slots and `minDigits` 3, showing 7 should activate all three images with the 0, 0, 7 sprites. With `minDigits` 0, showing 7 should activate only the first image with the 7 sprite. With `minDigits` 5 and three slots, the length should be capped at 3. For 1234, the result should still be 999. Positions in Mid alignment should be symmetric around the origin when padded digits are included.

@@ -21,6 +21,11 @@
     /// Indexed by digit value, so it needs ten entries, for 0 through 9.
     /// </summary>
     public Sprite[] numSprite;
+    /// <summary>
+    /// Fewest digits to show, padding shorter values with leading zeros: 7 with three shows 007.
+    /// Capped at the number of digit slots; 0 leaves padding off.
+    /// </summary>
+    public int minDigits;
 
     public void ShowNumValue(int value)
     {
@@ -28,7 +33,7 @@
         ShowAlignmnet(value);
     }
 
-    private void ShowValue(int value)
+    private int ClampDigits(ref int value)
     {
         int valueLen = value.ToString().Length;
         // Clamps to all nines when the value needs more digits than there are slots: with three
@@ -38,6 +43,14 @@
             value = (int)Mathf.Pow(10, numImage.Length) - 1;
             valueLen = value.ToString().Length;
         }
+        // Pads up to minDigits with leading zeros, never past the slots that exist.
+        int padLen = Mathf.Min(minDigits, numImage.Length);
+        return Mathf.Max(valueLen, padLen);
+    }
+
+    private void ShowValue(int value)
+    {
+        int valueLen = ClampDigits(ref value);
         for (int i = 0; i < numImage.Length; i++)
         {
             numImage[i].gameObject.SetActive(i < valueLen);
@@ -55,12 +68,7 @@
 
     private void ShowAlignmnet(int value)
     {
-        int valueLen = value.ToString().Length;
-        if (value >= Mathf.Pow(10, numImage.Length))
-        {
-            value = (int)Mathf.Pow(10, numImage.Length) - 1;
-            valueLen = value.ToString().Length;
-        }
+        int valueLen = ClampDigits(ref value);
 
         // Row width is the digit widths plus one interval between each pair, plus the extra image
         // and its gap when one is used.
